The drop animation misbehaves when its object is switched off before the animation has finished and then switched on again. The tweens of the first run carry on while the object is inactive, so the second run competes with them: White fades and rescales at the wrong time, and Bust can flash well before its turn. Cutting a run short should stop all of its animation, and every new run should begin with both sprites invisible and at their starting scale. An uninterrupted drop must keep its present look, order and timing.

The effect starts from OnEnable, which launches InnerPlay as a coroutine. The coroutine resets Bust and White and then builds a DOTween sequence in Seq. These two have different lifetimes. Unity stops the coroutine when the object is deactivated, but DOTween updates its tweens from its own component and does not care whether the animated object is active. Nothing here tells it to stop, so a sequence that has been started always runs to its end.

That is harmless when a run lasts its full second, because the steps add up to 0.45 + 0.05 + 0.15 = 0.65 s and the object goes off at 1.0 s. It goes wrong when something else deactivates the object earlier and enables it again soon after. I know that the battle scene setup assigns the DropEffect prefab to a GameObject field on the effect manager, so the object can be toggled from outside. Whether instances are reused quickly still has to be checked, but the class should not depend on that.

Take a run that is switched off at 0.2 s and on again 0.1 s later. Today the first sequence is at 0.3 s when the second begins, and both write White's scale. After another 0.15 s the old one reaches its second step, fading White out and shrinking it to 1.45 while the new run is still growing it towards 1.6. At 0.2 s into the new run the old third step makes Bust appear, 0.3 s too early. With the sequence killed at the moment of deactivation, the second run is alone, and Bust appears at 0.5 s as intended.

Killing Seq alone is not enough with the present structure. The White fade-in, the White shrink and the Bust fade are created inside OnStart callbacks, so they are independent tweens that the sequence does not own. If the object goes off at 0.52 s, the Bust fade already exists, is waiting out its 0.05 s delay, and would run until about 0.65 s whatever happened to Seq. I could keep a handle to each of these, but that means three more fields and three more chances to forget one.

I prefer to make them real members of the sequence. Join places a tween at the start of the one inserted before it, which is what the callbacks achieve by hand. The fade-in joins the first scale, the shrink joins the fade-out, and the Bust fade joins the Bust scale with its delay intact. One kill then covers everything, and the timeline can be read from top to bottom.

The Bust fade needs care. At present it uses From(), which puts the sprite at alpha 1 the moment the tween is created. That works inside a callback, but if the same tween were created while the sequence is being built, Bust would be visible from the first frame. So I keep the OnStart on the Bust scale only to set alpha 1, and join a plain fade to 0. That fade reads its starting value when the sequence reaches it, 0.05 s later, and by then the alpha is 1. The curve is the same: full for 0.05 s, then down to 0 over 0.1 s.

The reset has to change as well. Fading to 0 over zero seconds still goes through a tween, which probably takes effect only on DOTween's next update. After a complete run that hardly matters, since both sprites already end at 0. After an interrupted run the sprite may be left at alpha 1, and it could show for a frame. Writing the alpha directly through the sprite's color makes the reset immediate and leaves no stray tween outside the sequence.

To find the sequence from OnDisable I tag it with the component as its id and kill by that id. Calling Kill on the Seq field would also work in the common case, but the field still refers to the sequence after it has finished and been released. If tween recycling is switched on in the project, that reference could by then belong to some other animation. A lookup by id touches only live tweens, so the normal deactivation at 1.0 s simply finds nothing.

The sequence still lasts 0.65 s, because none of the joined tweens reaches past the step it accompanies, so waits derived from its length are unaffected. The joined tweens may land a frame earlier than the callback versions, which is not noticeable. Disabling only the component, rather than the object, would kill the tweens while the coroutine goes on; I leave that case alone.

A play mode test should switch the object off at 0.2 s, back on at 0.3 s, and check that Bust stays at alpha 0 until 0.5 s into the second run. A second should interrupt at about 0.52 s and check that both alphas are 0 straight after enabling. A third should let a run finish undisturbed and compare White and Bust at each step boundary.

@@ -2,6 +2,8 @@
  * Plays a flash-and-burst drop animation every time the object is enabled, then deactivates
  * itself. InnerPlay makes both sprites invisible and runs a DOTween sequence on White and then
  * Bust. It plays the sound at 0.3 s, shows DropEnd at 0.5 s and disables the object at 1.0 s.
+ * Every tween belongs to that one sequence and OnDisable kills it, so a run that is cut short
+ * leaves nothing running that could disturb the next one.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,41 +43,48 @@
         StartCoroutine(InnerPlay());
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops InnerPlay, but DOTween would go on animating the sprites.
+        // After a complete run the sequence is already gone and this finds nothing.
+        DOTween.Kill(this);
+    }
+
     IEnumerator InnerPlay()
     {
-        BustSprite.DOFade(0f, 0f);
+        // An interrupted run can leave the sprites at any alpha, so reset them at once and not
+        // through a tween.
+        SetAlpha(BustSprite, 0f);
         Bust.localScale = Vector3.one;
-        WhiteSprite.DOFade(0f, 0f);
+        SetAlpha(WhiteSprite, 0f);
         White.localScale = Vector3.one;
         DropEnd.SetActive(false);
 
-        Seq = DOTween.Sequence();
+        // OnDisable finds the sequence by this id. Tweens started outside the sequence would
+        // survive the kill, so parallel ones are joined to their step.
+        Seq = DOTween.Sequence().SetId(this);
         Seq.Append(White.DOScale(new Vector3(1.6f, 1.6f, 1f), 0.45f)
             .SetEase(FirstEase)
-            .OnStart(() =>
-            {
-                WhiteSprite.DOFade(1f, 0.25f)
-                .SetEase(FirstEase);
-            })
             .OnComplete(() =>
             {
                
             }));
 
-        Seq.Append(WhiteSprite.DOFade(0f, 0.05f)
-           .OnStart(() =>
-           {
-               White.DOScale(new Vector3(1.45f, 1.45f, 1f), 0.05f);
-           }));
+        Seq.Join(WhiteSprite.DOFade(1f, 0.25f)
+            .SetEase(FirstEase));
+
+        Seq.Append(WhiteSprite.DOFade(0f, 0.05f));
+        Seq.Join(White.DOScale(new Vector3(1.45f, 1.45f, 1f), 0.05f));
 
         Seq.Append(Bust.DOScale(new Vector3(3.6f, 3.6f, 1f), 0.15f)
             .OnStart(() =>
             {
-                // From() animates alpha from 1 back to its current value, which the reset set to
-                // 0, so Bust appears and then fades out while it grows.
-                BustSprite.DOFade(1f, 0.1f).From()
-                    .SetDelay(0.05f);
+                // Bust appears at full alpha here. The joined fade starts 0.05 s later from that
+                // value, so Bust fades out while it grows.
+                SetAlpha(BustSprite, 1f);
             }));
+        Seq.Join(BustSprite.DOFade(0f, 0.1f)
+            .SetDelay(0.05f));
 
         Seq.Play();
 
@@ -92,4 +101,11 @@
 
         this.gameObject.SetActive(false);
     }
+
+    void SetAlpha(tk2dSprite sprite, float alpha)
+    {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
+    }
 }
